The upsell popup always shows both the App Store and the Google Play button side by side. A caller has no way to offer only one store, for example only the store that fits the device in hand. Callers should be able to choose which store links appear. A single link should sit centred under the picture, and today's two-button layout should stay the default so existing callers are unchanged.

Right now `adaptFromOptions` builds the store row unconditionally. It calls `MainMenu.MakeButton` twice, at 0.35f and 0.65f with the same 0.1f vertical value. It zeroes both opacities, moves both buttons 3 points down, fades both in after a 0.1f delay, and wraps them in one `CCMenu`. `showPopup` accepts only the parent and the closed handler, so nothing lets a caller narrow this. The two callers in the end menu pass only the parent and a lambda, and they must keep getting exactly what they get today.

I want callers to pick the stores with a small flags enum nested in the class: `Stores` with `AppStore = 1`, `GooglePlay = 2` and `Both` as their union. It becomes an optional trailing parameter on `showPopup`, defaulting to `Both`, and is passed on to `adaptFromOptions`. That method is public, so it gets the same optional parameter with the same default and any direct caller still compiles. I prefer flags over two booleans because a call like `showPopup(this, handler, UpsellPopupHelper.Stores.AppStore)` reads clearly, and the default lives in one named value. I prefer this over building both buttons and then hiding one, because a hidden button would still sit in the menu, take touches and steal layout space.

The horizontal values 0.35f and 0.65f are probably fractions of the screen width, so a lone button goes to 0.5f. The offsets therefore depend on whether the other store is also shown. Each button is created only when wanted and is otherwise null. The opacity, the 3-point shift and the fade are applied per non-null button, with the same delay and durations as now. The menu gets one or two items depending on which buttons exist. A value with neither bit set, such as a cast zero, would leave a popup with no way to reach a store and an empty menu. In that case I fall back to showing both rather than throwing, which also keeps the last branch from passing a null button to `menuWithItems`. The `Position` reset to the origin, `base.addChild(root)`, the picture, and hanging the helper under the popup all stay as they are. So the check that the popup's children include an `UpsellPopupHelper` holds for every choice.

As an example, the existing call `showPopup(this, () => btnNextActual())` resolves to `Both`. It produces the App Store button at 0.35f and the Google Play button at 0.65f, both faded in after 0.1f, which matches today. With `Stores.GooglePlay`, only the Google Play button is made, placed at 0.5f, and the menu holds that single item. With `(UpsellPopupHelper.Stores)0`, both buttons appear again at 0.35f and 0.65f.

A test should show each of `Both`, `AppStore` and `GooglePlay` and count the menu items under the helper as 2, 1 and 1. Where positions can be read back, it should also check that a lone button lands at the centre. It should confirm that the default call still adds the helper to the popup, and that the zero value falls back to two buttons.

@@ -9,7 +9,16 @@
 	
 	static UpsellPopupHelper instance = new UpsellPopupHelper();
 
-	 public static CCNode showPopup(CCNode parent, System.Action closedHandler = null)  {
+	// Which store links the popup offers; a lone link is centred.
+	[Flags]
+	public enum Stores
+	{
+		AppStore = 1,
+		GooglePlay = 2,
+		Both = AppStore | GooglePlay
+	}
+
+	 public static CCNode showPopup(CCNode parent, System.Action closedHandler = null, Stores stores = Stores.Both)  {
 		// The multiplier must be set before nodeGraphFromFile and reset to 1.0 afterwards so later
 		// loads are unaffected.
 		CCBReader.setPositionMultiplier(Device.positionMultiplier ());
@@ -21,7 +30,7 @@
 		
 		var helper = new UpsellPopupHelper ().init () as UpsellPopupHelper;
 		helper.ClosedHandler = closedHandler;
-		helper.adaptFromOptions(options);
+		helper.adaptFromOptions(options, stores);
 		// Target is set only after adaptFromOptions has added the helper under the popup.
 		options.Target = helper;
 
@@ -29,7 +38,7 @@
 		return options;
 	}
 
-	public void adaptFromOptions (OptionsPopup options)
+	public void adaptFromOptions (OptionsPopup options, Stores stores = Stores.Both)
 	{
 		options.disabledMusicSprite_.parent ().removeFromParentAndCleanup (false);
 		options.disabledSoundSprite_.parent ().removeFromParentAndCleanup (false);
@@ -41,21 +50,41 @@
 		options.dirtBandsNode_.ScaleY = options.dirtBandsNode_.Scale * 1.75f;
 		options.dirtBandsNode_.Position = new CGPoint(options.dirtBandsNode_.Position.x, options.dirtBandsNode_.Position.y - 20);
 		
-		var appStoreButton = MainMenu.MakeButton(this, "appstore.png", 0.35f, 0.1f, new SEL("pressAppStore"));
-		var googlePlayButton = MainMenu.MakeButton(this, "googleplay.png", 0.65f, 0.1f, new SEL("pressGooglePlay"));
+		bool showAppStore = (stores & Stores.AppStore) != 0;
+		bool showGooglePlay = (stores & Stores.GooglePlay) != 0;
+		// A popup without any store link is useless, so asking for no store falls back to both.
+		if (!showAppStore && !showGooglePlay)
+		{
+			showAppStore = true;
+			showGooglePlay = true;
+		}
 		
-		appStoreButton.Opacity = 0;
-		googlePlayButton.Opacity = 0;
+		// A lone button is centred; a pair keeps the side-by-side layout.
+		var appStoreButton = showAppStore ? MainMenu.MakeButton(this, "appstore.png", showGooglePlay ? 0.35f : 0.5f, 0.1f, new SEL("pressAppStore")) : null;
+		var googlePlayButton = showGooglePlay ? MainMenu.MakeButton(this, "googleplay.png", showAppStore ? 0.65f : 0.5f, 0.1f, new SEL("pressGooglePlay")) : null;
 		
-		// Moves the buttons 3 points down after MakeButton has placed them.
-		appStoreButton.Position = new CGPoint(appStoreButton.Position.x, appStoreButton.Position.y - 3.0f);
-		googlePlayButton.Position = new CGPoint(googlePlayButton.Position.x, googlePlayButton.Position.y - 3.0f);
-
+		// Moves each button 3 points down after MakeButton has placed it, then fades it in.
 		float delay = 0.1f;
-		appStoreButton.runAction (CCSequence.actions (CCDelayTime.actionWithDuration (delay), CCFadeIn.actionWithDuration (0.1f)));
-		googlePlayButton.runAction (CCSequence.actions (CCDelayTime.actionWithDuration (delay), CCFadeIn.actionWithDuration (0.1f)));
+		if (appStoreButton != null)
+		{
+			appStoreButton.Opacity = 0;
+			appStoreButton.Position = new CGPoint(appStoreButton.Position.x, appStoreButton.Position.y - 3.0f);
+			appStoreButton.runAction (CCSequence.actions (CCDelayTime.actionWithDuration (delay), CCFadeIn.actionWithDuration (0.1f)));
+		}
+		if (googlePlayButton != null)
+		{
+			googlePlayButton.Opacity = 0;
+			googlePlayButton.Position = new CGPoint(googlePlayButton.Position.x, googlePlayButton.Position.y - 3.0f);
+			googlePlayButton.runAction (CCSequence.actions (CCDelayTime.actionWithDuration (delay), CCFadeIn.actionWithDuration (0.1f)));
+		}
 		
-		CCMenu root = CCMenu.menuWithItems (appStoreButton, googlePlayButton);
+		CCMenu root;
+		if (appStoreButton != null && googlePlayButton != null)
+			root = CCMenu.menuWithItems (appStoreButton, googlePlayButton);
+		else if (appStoreButton != null)
+			root = CCMenu.menuWithItems (appStoreButton);
+		else
+			root = CCMenu.menuWithItems (googlePlayButton);
 		root.Position = new CGPoint (0, 0);
 		base.addChild (root);
 
